Enumerations of one projected query interfere with each other: every GetEnumerator or ToListAsync call works on the same enumerator object, so a nested or overlapping read overwrites the handle and oid list of the one in progress. Each read should be independent. In addition, counting a projection, asking whether it has rows, or taking its last row without a predicate should need no more projection than the answer requires: none for count and any, one row for last and last-or-default. Results and the empty-sequence failure must stay as they are, for sync and async calls alike.

The present class builds one ProjectionEnumerator in its constructor and keeps it in chsqEnum. Both ToListAsync and GetEnumerator write the database handle and an oid list onto that object, and GetEnumerator then returns the object itself. An IEnumerable is expected to hand out something that the caller can advance alone, and this one does not.

The consequence follows from the code. If I call GetEnumerator twice on one projection, I get two references to the same object. With source oids 3, 7 and 9, advancing the first reference and then the second probably leaves both on the row for oid 7, because there is only one position to move. With one enumerator per call, the first reference stands on oid 3 and so does the second.

The async path has the same trouble in a less obvious form. ToListAsync awaits the filtered oids and possibly the full oid list between setting the handle and draining the rows. Two overlapping calls can therefore interleave around those awaits and then drain one object. Calling ToListAsync in the middle of a foreach also replaces the list that the foreach is walking.

The second need concerns the operators. SqoCount, SqoAny, SqoLast and SqoLastOrDefault without a predicate pass the whole query to QueryOperators. That code sees only a sequence of T, so it probably has to enumerate, and each step builds a projected row through func. Yet this class already holds the list of oids before a single row is produced, and that list answers these questions.

The two needs belong together. A count that borrowed the shared enumerator would replace the oid list of a loop already in progress, so an oid-based answer is only safe when each call has its own enumerator. I therefore store childblocks and func in the constructor and open an enumerator per call, through one sync and one async helper that carry the oid selection now written out in the two enumeration methods.

The oid selection itself keeps its rule. A null result from the source means no filter and falls back to every oid of T1, while an empty list is a real answer and is used as it is. If the filter matches nothing, the list has zero entries, so the count is 0 and any is false. The fallback must not turn that into a count of all stored objects, which is the mistake I would watch for here.

For the count of the same three oids, the present code passes the query on and gets 3, probably after running func three times. The new code reads Count from the oid list, returns 3 and never runs func. SqoAny compares the same count with zero. A caller can notice this only if func has side effects or throws, because a count no longer triggers either. The request asks for exactly that.

For the last row, I narrow the enumerator to a list holding only the final oid and advance once. With 3, 7 and 9 that list is just 9, func runs once and the result is the row for 9. I assign a new list and leave the existing one untouched, since the source query may keep a reference to what it returned and trimming it in place could damage a later read.

This rests on the enumerator yielding one row per oid, in list order. That is probably how it works, given that an oid list is all it receives besides the handle, the columns and the function, but it still has to be checked against ProjectionEnumerator. Should it ever yield nothing for the chosen oid, the helper throws InvalidOperationException so that an unset Current is never returned.

The empty case needs care. SqoLast on an empty projection fails inside QueryOperators, and I do not want to guess at its exception or message. When the list is empty I still call QueryOperators.SqoLast, so the failure comes from the same place as today. It costs a second oid lookup, but only on the path that ends in an error. SqoLastOrDefault can simply return default(T), which is what its name promises.

I leave the first and single families with QueryOperators. They can stop after one or two rows, so reading oids directly would gain little. They also benefit from the independent enumerators, because whatever enumerates this query gets its own object. Every predicate overload stays put too: a predicate applies to the projected T, so it cannot be decided from an oid.

Another way to solve the sharing would be to keep the one enumerator and reset it at each call. That repairs repeated use but not nested or overlapping use, since the position would still be shared. Caching the oid list on the query is also tempting now that several operators want it, but it would freeze the filter result at the first call, whereas today each enumeration asks the source again.

A few smaller points come along. The null checks on chsqEnum go, as they sit after the object has already been dereferenced and can never fire. The internal reads dispose their enumerator, as a foreach would, and GetEnumerator leaves disposal to its caller. If the ProjectionEnumerator constructor rejects its arguments, that error now appears when a read starts, not when the query is built. The comments that describe sharing or blanket delegation need new wording as well.

Tests should pin down two enumerators from one query advancing independently, a nested foreach giving every pair, and two overlapping ToListAsync calls each returning the full list. With a func that counts its calls, SqoCount and SqoAny should leave the counter at zero and SqoLast should leave it at one, in both forms. An unfiltered source, a filter with matches and a filter with none should each be covered, including the exception from SqoLast on the empty one.

@@ -3,8 +3,9 @@
  * the projection columns and a row-mapping function. On each enumeration, sync or ToListAsync, it
  * first copies the source query's database handle onto the enumerator. It then sets the
  * enumerator's oid list to the source's filtered oids, or, when that result is null, to every
- * stored oid of type T1. The one enumerator created in the constructor is reused by every
- * enumeration. The query operators all hand this projected query to QueryOperators.
+ * stored oid of type T1. Every enumeration gets an enumerator of its own. Count, any, last and
+ * last-or-default without a predicate are answered from the oid list; the other query operators
+ * hand this projected query to QueryOperators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,76 +21,107 @@
     /// </summary>
     public async Task<IList<T>> ToListAsync()
     {
-        // This is set first because the fallback oid lookup below goes through the enumerator's
-        // own handle.
-        chsqEnum.siaqodb = this.sqoQuery.Siaqodb;
-
-        // A null result means the source has no filter; an empty list is not null, so it is
-        // assigned as is and does not trigger the fallback.
-        List<int> pkList = await this.sqoQuery.GetFilteredOidsAsync();
-        if (pkList != null)
-        {
-            chsqEnum.oidList = pkList;
-        }
-        else
-        {
-            // Without a filter, the oids come from the source type T1, not from the projected type
-            // T.
-            chsqEnum.oidList = await chsqEnum.siaqodb.GetOIDsOfTypeAsync<T1>();
-        }
-
-        if (chsqEnum == null)
-            throw new System.InvalidOperationException();
         // The oids are fetched asynchronously, but the rows are drained synchronously through
         // MoveNext.
         List<T> list = new List<T>();
-        while (chsqEnum.MoveNext())
-        {
-            list.Add(chsqEnum.Current);
+        using (ProjectionEnumerator<T> rows = await this.OpenRowsAsync())
+        {
+            while (rows.MoveNext())
+            {
+                list.Add(rows.Current);
+            }
         }
         return list;
     }
     /// <summary>
-    /// Shared by every enumeration of this instance; each call overwrites its handle and oid list
-    /// before use.
-    /// </summary>
-    private ProjectionEnumerator<T> chsqEnum;
-    /// <summary>
-    /// Supplies the database handle and the oid filter at enumeration time; the projection columns
-    /// and function live in the enumerator.
+    /// The projection columns, handed to each new enumerator.
+    /// </summary>
+    private List<ProjectionColumn> childblocks;
+    /// <summary>
+    /// Maps one row to a T value; handed to each new enumerator together with the columns.
+    /// </summary>
+    private Func<ProjectionRow, T> func;
+    /// <summary>
+    /// Supplies the database handle and the oid filter each time rows are opened.
     /// </summary>
     private SqoQuery<T1> sqoQuery;
 
     /// <summary>
-    /// childblocks and func go straight to the enumerator; sqoQuery is only stored here and read
-    /// when enumeration starts.
+    /// All three arguments are only stored here; they are read when an enumeration or an
+    /// oid-based operator starts.
     /// </summary>
     public ProjectedSqoQuery(List<ProjectionColumn> childblocks, Func<ProjectionRow, T> func, SqoQuery<T1> sqoQuery)
     {
-        this.chsqEnum = new ProjectionEnumerator<T>(childblocks, func);
+        this.childblocks = childblocks;
+        this.func = func;
         this.sqoQuery = sqoQuery;
     }
     /// <summary>
-    /// The oid selection matches ToListAsync but is synchronous. The shared enumerator itself is
-    /// returned rather than a new one, so two enumerations of this instance act on one object.
-    /// </summary>
-    public IEnumerator<T> GetEnumerator()
-    {
-        chsqEnum.siaqodb = this.sqoQuery.Siaqodb;
-
+    /// Creates an enumerator that belongs to the caller alone, with its handle and oid list set.
+    /// No row is projected until MoveNext is called on it.
+    /// </summary>
+    private ProjectionEnumerator<T> OpenRows()
+    {
+        ProjectionEnumerator<T> rows = new ProjectionEnumerator<T>(this.childblocks, this.func);
+        // This is set first because the fallback oid lookup below goes through the enumerator's
+        // own handle.
+        rows.siaqodb = this.sqoQuery.Siaqodb;
+
+        // A null result means the source has no filter; an empty list is not null, so it is
+        // assigned as is and does not trigger the fallback.
         List<int> pkList = this.sqoQuery.GetFilteredOids();
         if (pkList != null)
         {
-            chsqEnum.oidList = pkList;
+            rows.oidList = pkList;
         }
         else
         {
-            chsqEnum.oidList = chsqEnum.siaqodb.GetOIDsOfType<T1>();
-        }
-
-        if (chsqEnum == null)
+            // Without a filter, the oids come from the source type T1, not from the projected type
+            // T.
+            rows.oidList = rows.siaqodb.GetOIDsOfType<T1>();
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Async version of OpenRows; the oid selection follows the same rule.
+    /// </summary>
+    private async Task<ProjectionEnumerator<T>> OpenRowsAsync()
+    {
+        ProjectionEnumerator<T> rows = new ProjectionEnumerator<T>(this.childblocks, this.func);
+        rows.siaqodb = this.sqoQuery.Siaqodb;
+
+        List<int> pkList = await this.sqoQuery.GetFilteredOidsAsync();
+        if (pkList != null)
+        {
+            rows.oidList = pkList;
+        }
+        else
+        {
+            rows.oidList = await rows.siaqodb.GetOIDsOfTypeAsync<T1>();
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Projects only the row of the last oid. The caller makes sure that there is at least one.
+    /// </summary>
+    private static T ReadLastRow(ProjectionEnumerator<T> rows)
+    {
+        // A new list is assigned because the present one may still belong to the source query.
+        rows.oidList = new List<int> { rows.oidList[rows.oidList.Count - 1] };
+        if (!rows.MoveNext())
             throw new System.InvalidOperationException();
-        return chsqEnum;
+        return rows.Current;
+    }
+
+    /// <summary>
+    /// The oid selection matches ToListAsync but is synchronous. Each call returns a new
+    /// enumerator, so enumerations of this instance do not affect each other.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        return this.OpenRows();
 
     }
     /// <summary>
@@ -107,8 +139,8 @@
 
 
     /// <summary>
-    /// Every operator passes this instance as its source, so predicates, selectors and keys apply
-    /// to the projected T values, not to T1 objects.
+    /// Every operator that takes a predicate, selector or key passes this instance as its source,
+    /// so those apply to the projected T values, not to T1 objects.
     /// </summary>
     public ISqoQuery<T> SqoWhere(Expression<Func<T, bool>> expression)
     {
@@ -127,16 +159,23 @@
 
     /// <summary>
     /// The count, first, any, last and single families each pair a sync call with an async one,
-    /// with and without a predicate; all delegate unchanged.
+    /// with and without a predicate. Without a predicate, count and any only look at the number of
+    /// oids, and the last family projects a single row; the rest delegate unchanged.
     /// </summary>
     public int SqoCount()
     {
-        return QueryOperators.SqoCount(this);
-    }
-
-    public Task<int> SqoCountAsync()
-    {
-        return QueryOperators.SqoCountAsync(this);
+        using (ProjectionEnumerator<T> rows = this.OpenRows())
+        {
+            return rows.oidList.Count;
+        }
+    }
+
+    public async Task<int> SqoCountAsync()
+    {
+        using (ProjectionEnumerator<T> rows = await this.OpenRowsAsync())
+        {
+            return rows.oidList.Count;
+        }
     }
     public int SqoCount(Expression<Func<T, bool>> predicate)
     {
@@ -186,11 +225,17 @@
 
     public bool SqoAny()
     {
-        return QueryOperators.SqoAny(this);
-    }
-    public Task<bool> SqoAnyAsync()
-    {
-        return QueryOperators.SqoAnyAsync(this);
+        using (ProjectionEnumerator<T> rows = this.OpenRows())
+        {
+            return rows.oidList.Count > 0;
+        }
+    }
+    public async Task<bool> SqoAnyAsync()
+    {
+        using (ProjectionEnumerator<T> rows = await this.OpenRowsAsync())
+        {
+            return rows.oidList.Count > 0;
+        }
     }
 
     public bool SqoAny(Expression<Func<T, bool>> predicate)
@@ -205,11 +250,27 @@
     }
     public T SqoLast()
     {
+        using (ProjectionEnumerator<T> rows = this.OpenRows())
+        {
+            if (rows.oidList.Count > 0)
+            {
+                return ReadLastRow(rows);
+            }
+        }
+        // There is no row, so QueryOperators reports the empty sequence.
         return QueryOperators.SqoLast(this);
     }
-    public Task<T> SqoLastAsync()
-    {
-        return QueryOperators.SqoLastAsync(this);
+    public async Task<T> SqoLastAsync()
+    {
+        using (ProjectionEnumerator<T> rows = await this.OpenRowsAsync())
+        {
+            if (rows.oidList.Count > 0)
+            {
+                return ReadLastRow(rows);
+            }
+        }
+        // There is no row, so QueryOperators reports the empty sequence.
+        return await QueryOperators.SqoLastAsync(this);
     }
 
     public T SqoLast(Expression<Func<T, bool>> predicate)
@@ -223,12 +284,18 @@
 
     public T SqoLastOrDefault()
     {
-        return QueryOperators.SqoLastOrDefault(this);
-    }
-
-    public Task<T> SqoLastOrDefaultAsync()
-    {
-        return QueryOperators.SqoLastOrDefaultAsync(this);
+        using (ProjectionEnumerator<T> rows = this.OpenRows())
+        {
+            return rows.oidList.Count > 0 ? ReadLastRow(rows) : default(T);
+        }
+    }
+
+    public async Task<T> SqoLastOrDefaultAsync()
+    {
+        using (ProjectionEnumerator<T> rows = await this.OpenRowsAsync())
+        {
+            return rows.oidList.Count > 0 ? ReadLastRow(rows) : default(T);
+        }
     }
     public T SqoLastOrDefault(Expression<Func<T, bool>> predicate)
     {
